When the O2 calibration unit stored in EEPROM is not a recognised value, the combo box is left with nothing selected. Saving then silently skips the write, so a bad stored unit can never be corrected from the UI. Instead, the box should fall back to the default "% air" unit so the next save writes a valid unit.

For O2 sensors, SetUI_ComboBox fills the box with items_O2, reads the unit byte through Convert.ToByte and casts it to E_CalUnitIndex. It selects the matching position only when O2UnitDict contains that key. Any other stored value leaves SelectedIndex at -1. SaveUI_ComboBox returns early on -1 == box.SelectedIndex, so the bad byte stays in EEPROM for good. The user sees an empty box and has no way to repair it, because there is only one choice and it never gets written. That also happens on a fresh or corrupted EEPROM.

I want a named default unit kept next to the other O2 tables, and I want SetUI to fall back to it when the stored key is unknown. I could hard-code SelectedIndex = 0, since items_O2 has one entry. A named E_CalUnitIndex value is better. It goes through the same Index2Value_O2.IndexOf lookup as a stored value, so it stays correct if more units are added and the list is reordered. I am not changing SaveUI. Once a selection exists, its existing path writes the selected unit's byte.

There is one edge case: the default might not appear in Index2Value_O2. IndexOf would then return -1, so I only assign SelectedIndex when the index is non-negative, and the box stays unselected just as it does today. The inline comment in SetUI says an unknown unit leaves the box unselected, and the file header mentions no fallback. The comment becomes false and the header incomplete, so both need mending. The Convert.ToByte behaviour is unchanged. A test should check that an unknown stored byte selects "% air" and that a later save writes CALUNIT_CENTISAT. It should also check that a stored CALUNIT_CENTISAT still selects index 0.

Take a stored byte that is no key of O2UnitDict. Today the box has no selection and save writes nothing. With the fallback, "% air" is selected and save writes the CALUNIT_CENTISAT byte. A stored CALUNIT_CENTISAT gives index 0 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the calibration unit for O2 sensors, whose only choice is "% air"
  * (CALUNIT_CENTISAT). SetUI reads the unit byte from EEPROM and selects it when O2UnitDict
- * contains it. SaveUI writes the selected unit's byte, or 0 when the sensor is not an O2 type.
+ * contains it, otherwise it selects DefaultUnit_O2. SaveUI writes the selected unit's byte,
+ * or 0 when the sensor is not an O2 type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         public readonly static List<E_CalUnitIndex> Index2Value_O2 = new List<E_CalUnitIndex>()
                                 { E_CalUnitIndex.CALUNIT_CENTISAT};
+        /// <summary>
+        /// Unit selected when the stored byte is not a key of O2UnitDict, so the box always shows
+        /// a choice and SaveUI writes a valid unit. It must also be in Index2Value_O2.
+        /// </summary>
+        public readonly static E_CalUnitIndex DefaultUnit_O2 = E_CalUnitIndex.CALUNIT_CENTISAT;
 
         public static void SetUI_ComboBox(CfgData data)
         {
@@ -44,9 +50,11 @@
                 // The stored value goes through Convert.ToByte before the enum cast, so it must
                 // fit in a byte.
                 E_CalUnitIndex unitId = (E_CalUnitIndex)Convert.ToByte(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                // An unknown stored unit leaves the box without a selection, and SaveUI then
-                // returns without writing.
-                if (O2UnitDict.ContainsKey(unitId)) box.SelectedIndex = Index2Value_O2.IndexOf(unitId);
+                // An unknown stored unit falls back to DefaultUnit_O2, so the box shows a
+                // selection and SaveUI writes a valid unit instead of skipping the write.
+                if (!O2UnitDict.ContainsKey(unitId)) unitId = DefaultUnit_O2;
+                int index = Index2Value_O2.IndexOf(unitId);
+                if (index >= 0) box.SelectedIndex = index;
             }
         }
         public static void SaveUI_ComboBox(CfgData data)
